When a tutorial table row does not fit what TutorialStep expects, construction fails with a bare cast, index or null reference exception. Nothing says which tutorial step or which column is at fault, so whoever maintains the table has to count through a long flat row by hand. Such a row should fail with an ArgumentException whose message identifies the row, the column's position and name, and the type expected there, with the underlying error kept as the inner exception. This must also cover the picture columns. Rows that load today must give exactly the same step.

The parameterised constructor takes a table row as a flat object array and walks it with a running index, casting each value straight into its field. That is compact, but every failure is anonymous. A text value in a number column gives an InvalidCastException, a short row gives an IndexOutOfRangeException, and a null in a number column gives a NullReferenceException from the unboxing. None of the three carries the column or the row, although the constructor is the one place that knows both.

The need is greater here than in an ordinary constructor because the parameter is a params object array, so the compiler checks nothing about order or type. There are seventeen fixed columns, many of them neighbouring integers, and then up to twenty picture values. One missing cell shifts everything after it, and the exception surfaces at the first later column whose type happens to differ. A position and a name in the message let the reader look at that cell and work backwards.

Take a row that starts with "Intro", 1, 1, "Y" and then has the text "120" where aimX belongs. Today the cast to int on the fifth value throws an InvalidCastException whose message speaks only of an invalid cast. With the new code the failure is an ArgumentException that begins "Tutorial row [Intro][1][1], column 5 (aimX, Int32): " and continues with the message of the original error. With a proper 120 in that cell, aimX is 120 and both Step and SmallStep are 0, before and after.

The picture block shows the other failure. It is entered when i + 1 is less than the array length, and after the fixed columns i is 17. A row of nineteen values therefore enters it, supplies a picture name and an x, and then runs off the end at the y of the first slot. Today that is a plain index error. Under the new code it is reported as column 20 with the name m_lstPicPos[0].y. A row of eighteen values still skips the block, because that condition stays as it is; loosening or tightening it is a separate question about the table format.

I want one small generic method, ReadColumn, that does the index step and the cast together, and I want every read in the constructor to go through it. The casts already come in only two forms, int and string, so a type parameter covers both without a pair of near-identical methods. Each call passes the target field's name beside the assignment, which keeps the name and the destination together, where a mismatch is easy to see.

One alternative is to validate the whole row against a separate list of column names and types before reading it. That would state the column order twice, and the two statements could drift apart without anyone noticing. Another is to wrap the whole constructor body in one try block and look up the name from the index afterwards, which also needs a parallel list. Reading through one method keeps the existing sequence of assignments as the only description of the layout.

For the exception type I choose ArgumentException, since the fault lies in the argument that the constructor was given, and a single type is easier for a loader to handle than three. The original exception becomes the inner one, so the distinction between a missing value and a wrong type is not lost. This is a visible difference for any code that catches InvalidCastException, IndexOutOfRangeException or NullReferenceException around the construction. Whether such a handler exists still has to be checked, though I think it unlikely.

Inside ReadColumn the try block holds nothing but the array access and the cast, so catching Exception there is not as broad as it looks. The index is advanced before the access is attempted, so when something goes wrong it already equals the one-based position, which suits a person counting cells. The row is identified by its first three values, the title, step and small step as they stand in the table, not lowered by one. The loop that collects them also stops at the row's length, so a row of one or two values is still described properly.

Nulls need some care. A null in a text column passes the cast today and must go on doing so: a null showFrame still turns the frame off, and a null bShowTrainer still leaves the trainer on. Only a null in a number column fails, as it already does, now with the column named. If the array itself is null, describing the row fails on its length, so the caller still gets a NullReferenceException as before; there is no row to describe in that case.

The subtraction of one from Step and SmallStep stays at the assignment. Other code finds steps by comparing both fields with the current position, so those values must not move. The comparisons with "Y" and "N", the direction switch and the order of the reads also stay exactly as they are. The picture names are built by concatenation on each pass of the loop, which costs a few short strings per row and is not worth complicating the method for.

The comments that describe the failures have to follow, because the constructor summary currently promises a raw cast or indexing error. A test should build a full row and pin every field, then put a string in aimX and check the position, the name and the inner InvalidCastException. It should also cut a row off inside the first picture slot, put a null in a number column, and confirm that a null in a text column still loads. I would avoid asserting the tail of the message, since that wording comes from the runtime.

@@ -2,7 +2,8 @@
  * Holds one tutorial step's settings: the highlighted aim rectangle and its arrow direction, the
  * trainer panel's position and text, and optional picture slots. The parameterised constructor
  * fills these from one table row passed as a flat object array. The array is read in a fixed order
- * with a running index, so the row's column order and types must match exactly.
+ * with a running index, so the row's column order and types must match exactly. A row that does
+ * not fit is rejected with an ArgumentException that names the row and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,46 @@
     public TutorialStep() { }
     private static Dictionary<string, int> mk;
     /// <summary>
+    /// Takes the value at index and moves index on by one. A missing value, or one that cannot be
+    /// cast to T, throws an ArgumentException; its message counts columns from 1.
+    /// </summary>
+    private static T ReadColumn<T>(object[] row, ref int index, string column)
+    {
+        try
+        {
+            return (T)row[index++];
+        }
+        catch (Exception error)
+        {
+            // Title, step and small step come first in the table, so they identify the row.
+            string rowStart = string.Empty;
+            for (int k = 0; k < 3 && k < row.Length; k++)
+            {
+                rowStart += "[" + row[k] + "]";
+            }
+            throw new ArgumentException("Tutorial row " + rowStart + ", column " + index + " (" + column + ", " + typeof(T).Name + "): " + error.Message, error);
+        }
+    }
+    /// <summary>
     /// Step and SmallStep are stored one lower than the table values, so a row with 1 and 1 becomes
-    /// 0 and 0. A column of another type makes its cast throw, and a short array makes the indexing
-    /// throw.
+    /// 0 and 0. A column of another type and a short array both throw an ArgumentException that
+    /// names the column.
     /// </summary>
     public TutorialStep(params object[] initobjs)//表格，每步
     {
         int i = 0;
-        trainerTitle = (string)initobjs[i++];
-        Step = (int)initobjs[i++] - 1;
-        SmallStep = (int)initobjs[i++] - 1;
+        trainerTitle = ReadColumn<string>(initobjs, ref i, "trainerTitle");
+        Step = ReadColumn<int>(initobjs, ref i, "Step") - 1;
+        SmallStep = ReadColumn<int>(initobjs, ref i, "SmallStep") - 1;
         // Only an exact "Y" turns the frame on; any other text, including empty, turns it off.
-        showFrame = ((string)initobjs[i++] == "Y") ? true : false;
-        aimX = (int)initobjs[i++];
-        aimY = (int)initobjs[i++];
-        aimWidth = (int)initobjs[i++];
-        aimHeight = (int)initobjs[i++];
+        showFrame = (ReadColumn<string>(initobjs, ref i, "showFrame") == "Y") ? true : false;
+        aimX = ReadColumn<int>(initobjs, ref i, "aimX");
+        aimY = ReadColumn<int>(initobjs, ref i, "aimY");
+        aimWidth = ReadColumn<int>(initobjs, ref i, "aimWidth");
+        aimHeight = ReadColumn<int>(initobjs, ref i, "aimHeight");
         // Direction text other than the four listed values leaves aimDir at its default,
         // eTUA_None.
-        switch ((string)initobjs[i++])
+        switch (ReadColumn<string>(initobjs, ref i, "aimDir"))
         {
             case "上":
                 aimDir = eTutorialUiAim.eTUA_Up;
@@ -77,16 +99,16 @@
                 aimDir = eTutorialUiAim.eTUA_Right;
                 break;
         }
-        showAim = ((string)initobjs[i++] == "Y") ? true : false;
+        showAim = (ReadColumn<string>(initobjs, ref i, "showAim") == "Y") ? true : false;
         // Unlike showFrame and showAim, this flag stays on unless the text is exactly "N";
         // bShowNextStep below follows the same rule.
-        bShowTrainer = ((string)initobjs[i++] == "N")?false:true;
-        trainerX = (int)initobjs[i++];
-        trainerY = (int)initobjs[i++];
-        trainerID = (int)initobjs[i++];
-        trainerDesp = (string)initobjs[i++];
-        trainerTip= (string)initobjs[i++];
-        bShowNextStep = ((string)initobjs[i++] == "N") ? false : true;
+        bShowTrainer = (ReadColumn<string>(initobjs, ref i, "bShowTrainer") == "N") ? false : true;
+        trainerX = ReadColumn<int>(initobjs, ref i, "trainerX");
+        trainerY = ReadColumn<int>(initobjs, ref i, "trainerY");
+        trainerID = ReadColumn<int>(initobjs, ref i, "trainerID");
+        trainerDesp = ReadColumn<string>(initobjs, ref i, "trainerDesp");
+        trainerTip = ReadColumn<string>(initobjs, ref i, "trainerTip");
+        bShowNextStep = (ReadColumn<string>(initobjs, ref i, "bShowNextStep") == "N") ? false : true;
         // Picture data is read only when at least two values remain after the fixed columns, and
         // it then consumes 20 more values: name, x, y, width and height for each of four slots.
         if (i + 1 < initobjs.Length)
@@ -96,11 +118,11 @@
             this.m_lstPicSize = new Vector2[4];
             for (int j = 0; j < 4; j++)
             {
-                this.m_lstPic[j] = (string)initobjs[i++];
-                this.m_lstPicPos[j].x = (int)initobjs[i++];
-                this.m_lstPicPos[j].y = (int)initobjs[i++];
-                this.m_lstPicSize[j].x = (int)initobjs[i++];
-                this.m_lstPicSize[j].y = (int)initobjs[i++];
+                this.m_lstPic[j] = ReadColumn<string>(initobjs, ref i, "m_lstPic[" + j + "]");
+                this.m_lstPicPos[j].x = ReadColumn<int>(initobjs, ref i, "m_lstPicPos[" + j + "].x");
+                this.m_lstPicPos[j].y = ReadColumn<int>(initobjs, ref i, "m_lstPicPos[" + j + "].y");
+                this.m_lstPicSize[j].x = ReadColumn<int>(initobjs, ref i, "m_lstPicSize[" + j + "].x");
+                this.m_lstPicSize[j].y = ReadColumn<int>(initobjs, ref i, "m_lstPicSize[" + j + "].y");
             }
         }    
     }
